Trainers, and anything else that plans training, can only ask a character for the cost of the next single level of a skill. To show what several levels cost, what training to the cap costs, or how many levels a purse of gold buys, a caller has to loop on its own. It also has to copy the base-cap and can't-learn rules that `Train` applies, and it can easily get them wrong. Characters should answer three things directly: how many trained levels a skill has left, what a run of levels costs, and how many levels a budget covers. Each answer must follow the same limits `Train` uses.

Today `TrainingCost(skill)` answers one narrow question. It passes the skill's raw trained level and the rules' per-skill cost to `CharacterRules.TrainingCost` and returns the result. That is the price of the next single level. Nothing in the class says how far a skill can still be trained, or what several levels cost together. `Train`, by contrast, knows the base cap: when the raw level plus the amount would pass `BaseCap`, it cuts the amount down to `cap - _base[i]`. It also does nothing for a skill whose level is `CantLearn`. A trainer that wants to offer "train three levels" or "train as far as my gold allows" has to rebuild those limits outside the class. The trainer probably works from `Skills.Learnt` and this class's costs, so a mismatch between its sums and what `Train` actually grants would show up as a wrong price.

I want three small answers that share one definition of the limits. First, how many trained levels a skill has left before its base cap. Second, the cost of a given number of levels, counting only levels that training could really give. Third, the inverse: how many levels a budget covers when each level is paid for in turn.

For the levels left, `IsCapped` already compares `_rules[skill].BaseCap <= _base[skill.Slot]`. The count is `BaseCap - _base`, kept at zero or more. A raw level can sit above the cap, since `RawBase` says so explicitly. In that case the count must be zero and not negative, which agrees with `IsCapped` saying true. A skill that `CanLearn` rejects gets zero as well. Without that rule, a base of -1 would report `BaseCap + 1` levels left, even though `Train` would never move it.

For the cost of several levels, summing one level at a time from the current trained level is the only approach that stays faithful to `CharacterRules.TrainingCost`. I don't want to restate the square formula from the doc comment here, because that formula belongs to the rules class. So each step calls the same function with the level the skill would be at before that step. The existing single-level method passes the current raw base, so step zero of the sum gives exactly what `TrainingCost(skill)` gives today. The requested count is first clamped to the levels left. Levels past the cap cost nothing because they would never be granted, and a count of zero or less gives zero.

The level is handed to `CharacterRules.TrainingCost` as an sbyte in a small private helper, the way the existing call passes `_base[skill.Slot]`. That way the call binds the same way whatever the rules method's parameter type is. The levels involved run from the current base up to one below `BaseCap`. The base is stored as an sbyte, so the cast is lossless for any level training can reach. I move the existing single-level method onto the same helper. For it the cast is a round trip of the same sbyte, so its result does not change, and the formula now lives in one place inside the class.

For the budget, I could call the multi-level sum repeatedly with growing counts. That would be quadratic and would also hide the stopping rule. A single loop is clearer. It walks levels up to the levels left and adds each level's cost while the running total stays within the budget. It stops at the first level that does not fit, even if a later level might be cheaper, because training goes one level at a time in order. A negative budget buys nothing, since even a zero-cost first level would have to keep `spent + next` within a negative number. A zero budget buys levels only if they cost nothing.

Here is an example. Take a skill with trained level 8 and `BaseCap` 10. Today the class can only report the cost of the next level, which is `CharacterRules.TrainingCost(8, cost)`. With the new answers, the levels left are 2. Asking for the cost of 5 levels gives the cost at level 8 plus the cost at level 9, because the request is clamped to 2, just as `Train(skill, 5)` would only raise it to 10. With a budget that covers the level-8 cost but not both costs together, the affordable count is 1. For a skill loaded as can't-learn, all three answers are zero, matching `Train` and `Modify`, which leave it alone.

Nothing existing changes behaviour. `Train`, `Modify`, `Base`, `Modified` and the one-argument `TrainingCost` keep their results. The new multi-level cost is an overload taking a level count, so existing calls with only the skill still bind to the single-level version. The constructor and the stored arrays are untouched, so saves and the other places that build these objects are unaffected.

Tests should pin down several things. The one-level sum must equal the old single-level cost. The sum must be clamped at the base cap, and a raw level above the cap must give zero levels left and zero cost. A can't-learn skill must give zero everywhere. Zero and negative counts and budgets must give zero. The budget loop must stop exactly at the level whose cost would overrun, and with an exact budget it must include that level. Finally, the affordable count followed by `Train` with that count must land the base where the sum predicted.

@@ -29,6 +29,13 @@
 	private readonly sbyte[] _modified = new sbyte[SkillId.Count];
 
 
+	/// <summary>What training a skill from one trained level to the next costs, as the plugins price it.</summary>
+	private int LevelCost(SkillId skill, int level) => CharacterRules.TrainingCost(
+		unchecked((sbyte)level),
+		_rules[skill].TrainingCost
+	);
+
+
 	/// <summary>A skill's trained level, which can sit above the cap its rules give.</summary>
 	public int RawBase(SkillId skill) => _base[skill.Slot];
 
@@ -51,13 +58,58 @@
 	public bool IsCapped(SkillId skill) => _rules[skill].BaseCap <= _base[skill.Slot];
 
 	/// <summary>
+	/// How many levels of training a skill has left before its base cap:
+	/// none when it's capped, above its cap, or the character can't learn it.
+	/// </summary>
+	public int LevelsToCap(SkillId skill) => CanLearn(skill)
+		? Math.Max(_rules[skill].BaseCap - _base[skill.Slot], 0)
+		: 0;
+
+	/// <summary>
 	/// What raising a skill one level of training costs, in whatever the plugins say it costs:
 	/// a square of the level being trained to, times the skill's training cost.
 	/// </summary>
-	public int TrainingCost(SkillId skill) => CharacterRules.TrainingCost(
-		_base[skill.Slot],
-		_rules[skill].TrainingCost
-	);
+	public int TrainingCost(SkillId skill) => LevelCost(skill, _base[skill.Slot]);
+
+	/// <summary>
+	/// What raising a skill several levels of training costs, each level priced in turn.
+	/// Levels past the base cap aren't counted, as training wouldn't give them,
+	/// and a skill the character can't learn costs nothing.
+	/// </summary>
+	public int TrainingCost(SkillId skill, int levels)
+	{
+		levels = Math.Min(levels, LevelsToCap(skill));
+		var from = _base[skill.Slot];
+		var total = 0;
+
+		for (var step = 0; step < levels; step++)
+			total += LevelCost(skill, from + step);
+
+		return total;
+	}
+
+	/// <summary>
+	/// How many levels of training a budget buys for a skill, paying for each level in turn
+	/// and stopping at the base cap or at the first level the budget can't cover.
+	/// </summary>
+	public int LevelsAffordable(SkillId skill, int budget)
+	{
+		var most = LevelsToCap(skill);
+		var from = _base[skill.Slot];
+		var levels = 0;
+		var spent = 0;
+
+		while (levels < most)
+		{
+			var next = LevelCost(skill, from + levels);
+			if (spent + next > budget) break;
+
+			spent += next;
+			levels++;
+		}
+
+		return levels;
+	}
 
 	/// <summary>
 	/// Trains a skill by an amount, capped the way that skill's rules say.
